Clicking a column header in the settlements card-index grid always sorts by that column alone, so the previous header choice is lost. Nobody can order by one column and then, within equal values, by another without going through the options dialog. Let a user hold Shift while clicking a header to add that column to the ordering already built from headers on the same tab. Shift-clicking a column already in the ordering should only change its direction, keeping its place. A plain click must work exactly as now, and accepting the options dialog should start header ordering afresh.

The header-sort handler takes the report functions behind the clicked column, turns the requested direction into "asc" or "desc", and joins one entry per function into a sort string. That string goes to ZastosujUporzadkowanie together with RodzajRozr. Nothing about the previous click takes part in it, so every click replaces the whole ordering.

The string format itself is not the obstacle. A column backed by two functions already produces two keys, such as "12 desc, 15 desc", so an ordering with several keys is something this path already hands over. What is missing is any memory of which keys the earlier header clicks chose, and a way for the user to say that the new column should join them rather than replace them.

For the gesture I choose Shift with a click, which is a common convention in Windows grids. The event arguments used here carry the column name, the direction and the Ustawiono flag, and I do not want to depend on a new member there. ModifierKeys is a static property of Control, so the form can read it directly while it handles the event. I test the Shift bit with a mask, so other modifiers held at the same time do not matter.

For the memory I keep a dictionary in the form, keyed by the ordering parameter's symbol. The handler already obtains that symbol from RodzajRozr, so each settlement kind with its own symbol keeps its own list, and a Shift-click on one tab does not pick up keys from another. This means the symbol has to be read a little earlier, before the sort string is built. The value and the call stay as they are.

I consider reading the current ordering back from the applied definition or from the grid instead of remembering it. That would mean parsing a stored sort string, and the applied ordering may come from a saved set rather than from headers. Whether its text always has the same form as the string built here is something I would have to check. Remembering only what header clicks produced is narrower, but it is exact and needs no parsing.

Each remembered key is a pair of function number and direction, held in a small nested class that also writes itself as text. I work at the level of functions rather than column names because the functions are what the sort string contains, and two columns can share one. If I stored columns, overlapping ones could put the same function into the string twice, possibly with opposite directions.

Take a first plain click on a column based on functions 12 and 15, descending. The present lines give "12 desc, 15 desc", and the new lines give the same. Now the user holds Shift and clicks a column based on function 7, ascending. The present lines ignore Shift and give "7 asc", which discards the first choice. The new lines give "12 desc, 15 desc, 7 asc", so function 7 only decides among rows that are equal on the first two.

The overlapping case starts from the same "12 desc, 15 desc". A Shift-click on a column based on 15 and 18, ascending, gives "15 asc, 18 asc" today. With the new lines function 15 is found in the remembered list and replaced where it stands, while 18 goes to the end, giving "12 desc, 15 asc, 18 asc". The same rule covers Shift-clicking a column that is already a key: its direction changes and its priority does not.

A plain click must not change, so it does not go through the merge at all. It maps the function array straight to keys in the given order and direction, which yields the same text as the present Select and Join. A Shift-click with nothing remembered for the tab takes the same route, so the first Shift-click behaves like an ordinary one instead of failing or being ignored.

The helper returns a new list and leaves the remembered one alone. The handler stores the new list only after ZastosujUporzadkowanie has returned. If that call throws, the memory still describes the last ordering that was applied, and the next Shift-click does not extend one that never took effect. I store it before UstawParametr because the list describes what has been applied, not what has been recorded as a parameter.

The options dialog is the other route in this form by which the ordering can change. After OK its values go to UstawParametry, and they may include a different ordering for any tab. Extending old header keys after that would quietly bring back an ordering the user has just replaced. I therefore clear the whole dictionary on OK, before the parameters are applied, so that a failure halfway does not leave stale keys behind. Comparing individual ordering values to spare some tabs is possible, but an unchanged value does not prove that the set behind it is unchanged, so clearing everything is the safer rule.

What gets recorded as a parameter stays the same: the handler still takes a template for the tab's ordering symbol and sets it to the code of UporzadkowanieMetodaEnum.Wprowadzany. Only the sort string can be longer than before. If ZastosujUporzadkowanie keeps that text somewhere with a length limit, a long chain of Shift-clicks could reach it, and that still has to be checked. The form is constructed in two places in CntrlKartotekiRozr, each inside a using statement, and the constructor is untouched. The remembered keys are instance state, so they last only as long as the form does.

Two things depend on the grid control and should be tried by hand. The first is that it raises the sort event when Shift is held, which is probably so but is not decided here. The second is how it chooses CzyRosnaco when the user returns to a column after sorting by another; the handler simply trusts the value it receives, as it does now. The sort mark in the headers probably follows the last clicked column only, and I leave that alone.

A test should pin down the sort string passed on for a sequence of clicks: plain, then Shift on a separate column, then Shift on an overlapping one, using the values above. It should also confirm that a plain click after a longer chain returns to that column alone, that chains on two tabs do not mix, and that a Shift-click after an accepted options dialog starts from the clicked column only, while a cancelled dialog leaves the chain in place.

@@ -4,9 +4,12 @@
  * card-index report asks for parameters and then prints the active tab's data. Otherwise a
  * turnover-and-balance report is built from the control's turnover data. Both paths load the grid
  * first if it has not been shown yet. The options button and header sorting both record ordering
- * choices as parameters through UstawParametry/UstawParametr.
+ * choices as parameters through UstawParametry/UstawParametr. A plain header click orders by that
+ * column alone; with Shift held the column joins the ordering already built from headers on the
+ * same tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +26,29 @@
 
 namespace Infra.NFK.Rozrachunki.Kartoteki {
 	public partial class FrmKartotekiRozr : Form {
+		/// <summary>
+		/// One key of an ordering built from column headers: a report function and its direction.
+		/// </summary>
+		private sealed class KluczSortowania {
+			public readonly short Funkcja;
+			public readonly bool Rosnaco;
+
+			public KluczSortowania(short funkcja, bool rosnaco) {
+				Funkcja = funkcja;
+				Rosnaco = rosnaco;
+			}
+
+			// For example, function 12 sorted descending gives "12 desc".
+			public string DajZapis() {
+				return Funkcja.ToString() + " " + (Rosnaco ? "asc" : "desc");
+			}
+		}
+
+		// Keys chosen through column headers, most important first. They are kept per symbol of the
+		// ordering parameter, so orderings of different settlement kinds do not mix. A missing
+		// entry means there is no header ordering to extend.
+		private readonly Dictionary<string, List<KluczSortowania>> kluczeZNaglowkow = new Dictionary<string, List<KluczSortowania>>();
+
 		private void btnDrukuj_Click(object sender, EventArgs e) {
 			try {
 				if (CzyKartoteki) {
@@ -90,6 +116,9 @@
 					// Only OK applies the edited parameters; any other result leaves the current
 					// ones unchanged.
 					if (dm.ShowDialog(this) == DialogResult.OK) {
+						// The dialog may have replaced the ordering of any tab, so keys remembered
+						// from headers must not be extended any more.
+						kluczeZNaglowkow.Clear();
 						UstawParametry(dm.DaneWprowadzone, false, false);
 					}
 				}
@@ -147,22 +176,56 @@
 					// column e.Ustawiono is left untouched.
 					short[] dzialaniaWykorzystane = cntrl.DajWykorzystaneFunkcje(kolumna);
 					if (dzialaniaWykorzystane != null && dzialaniaWykorzystane.Length > 0) {
-						string kierunekSort = e.CzyRosnaco ? "asc" : "desc";
+						string symbolParametru = cZarzadzanie.DajSymbolParametruUporzadkowanieRozr(RodzajRozr);
+						// Shift adds the column to the ordering built so far; without it the column
+						// becomes the whole ordering.
+						bool dolacz = (ModifierKeys & Keys.Shift) == Keys.Shift;
+						List<KluczSortowania> klucze = ZbudujKluczeSortowania(symbolParametru, dzialaniaWykorzystane, e.CzyRosnaco, dolacz);
 						// For example, functions 12 and 15 sorted descending give "12 desc, 15
-						// desc".
-						string sortString = string.Join(", ", dzialaniaWykorzystane.Select(k => k.ToString() + " " + kierunekSort));
-
-						string symbolParametru = cZarzadzanie.DajSymbolParametruUporzadkowanieRozr(RodzajRozr);
+						// desc"; function 7 then added ascending gives "12 desc, 15 desc, 7 asc".
+						string sortString = string.Join(", ", klucze.Select(k => k.DajZapis()));
+
 						FKWartDomyslnePar nowyParametr = cZarzadzanie.DajSzablonParametruDoZapisu(symbolParametru, funkcja.Kod, true, parametryTab);
 						nowyParametr.wDomWartPar = UporzadkowanieMetodaEnum.Wprowadzany.DajKod();
 						// The sort is applied to the grid first, and then the ordering parameter
 						// is set to the entered-ordering method.
 						ZastosujUporzadkowanie(sortString, RodzajRozr);
+						// Remembered only once applied, so a failed sort is never extended later.
+						kluczeZNaglowkow[symbolParametru] = klucze;
 						UstawParametr(nowyParametr, true, false);
 						e.Ustawiono = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the ordering keys that follow from sorting by a column header.
+		/// </summary>
+		/// <param name="symbolParametru">symbol of the ordering parameter the keys belong to</param>
+		/// <param name="funkcje">report functions the clicked column is based on</param>
+		/// <param name="rosnaco">direction chosen for the clicked column</param>
+		/// <param name="dolacz">true to extend the remembered ordering; false to start a new one</param>
+		/// <returns>a new list; the remembered one is left unchanged</returns>
+		private List<KluczSortowania> ZbudujKluczeSortowania(string symbolParametru, short[] funkcje, bool rosnaco, bool dolacz) {
+			List<KluczSortowania> zapamietane;
+			if (!dolacz || !kluczeZNaglowkow.TryGetValue(symbolParametru, out zapamietane)) {
+				return funkcje.Select(f => new KluczSortowania(f, rosnaco)).ToList();
+			}
+
+			var klucze = new List<KluczSortowania>(zapamietane);
+			foreach (short funkcjaKolumny in funkcje) {
+				var klucz = new KluczSortowania(funkcjaKolumny, rosnaco);
+				// Columns can share a function. One that is already a key keeps its position and
+				// only takes the new direction, so no function occurs twice in the ordering.
+				int pozycja = klucze.FindIndex(k => k.Funkcja == klucz.Funkcja);
+				if (pozycja >= 0) {
+					klucze[pozycja] = klucz;
+				} else {
+					klucze.Add(klucz);
+				}
+			}
+			return klucze;
 		}
 
 		/// <summary>
